Previewing, printing or sending a file note from the work item entry list often does nothing and gives no reason. An entry with no matter is passed over, and so is a preview or send of an entry that has no title, is not saved yet, or has a matter that cannot be found. Users cannot tell a refusal from a broken button. Each refusal, including when no entry is selected, should put a short warning in the status bar that says what is wrong. Entries that qualify today must still preview, print and send as they do now.

The three file note actions, PrintFileNote, QuickPrintFileNote and DistributeItemClick, all begin the same way. They ask the presenter to validate SelectedEntry, and on failure they focus the grid, put the focused row into editing and return. That part gives the user something to act on. What comes after it does not.

In PrintFileNote, a null selection or a null MatterID simply falls through two nested conditions to the end of the method. If both pass, CreateDistributableItem can still return null, and the caller skips the preview without a word. QuickPrintFileNote has the same two silent conditions. DistributeItemClick has neither, and relies entirely on the null result from CreateDistributableItem.

CreateDistributableItem folds four causes into one condition: no selection, a null title, a matter the presenter cannot resolve, and an EntryID of 0. By the time null reaches a caller, the cause is lost. The cause therefore has to be reported where it is still known, which is inside that method, rather than by a generic "cannot print" in each caller.

The null test on SelectedEntry there also comes too late. The method reads SelectedEntry.Matter, SelectedEntry.Inner and SelectedEntry.MatterID first, so a null selection that got past validation would throw before reaching it. Whether validation lets a null entry through depends on the presenter, and I would rather not have this depend on the answer.

Take an entry that passes validation, with MatterID 42, the title "Call with client" and EntryID 0. Today PrintFileNote passes both nested conditions, CreateDistributableItem builds a whole report with a fresh matter and employee, then sees the zero EntryID and returns null. No preview opens and nothing is said. With the new lines, the EntryID test comes first, the user reads "Save the entry before its file note is previewed or sent.", and no report is built.

Now take a selected entry whose MatterID is null and which passes validation. Today PrintFileNote and QuickPrintFileNote end quietly, and DistributeItemClick builds the report, finds entry.Matter null and sends nothing. In the new version all three stop in the shared check with "The selected entry has no matter, so it has no file note to print or send."

I put the common conditions into one method, CheckFileNoteSelection, which tests the selection, runs the validation with its existing focus and row formatting, then tests MatterID. The selection test goes ahead of validation because putting a row into editing is no help when no entry is selected. For a selected entry the order stays as it is: validation first, matter second. Adding the MatterID test to the sending path refuses nothing new, since a null MatterID already leaves entry.Matter null and so already blocks sending.

The tempting shortcut is to make the three actions share every condition, but that would be wrong. QuickPrintFileNote needs only a matter ID; it does not ask for a title or a saved EntryID. An unsaved entry with a matter can be printed directly today, and it has to stay printable. So the title and EntryID tests remain in CreateDistributableItem, which direct printing does not call. The same goes for a matter ID that resolves to nothing: direct printing passes the report a null matter today, and I leave that alone.

I also considered saving an unsaved entry automatically before previewing it. That would make a print action write data, with its own ways to fail, and nobody pressing print has asked for that. A message telling the user to save is enough and keeps the action predictable.

QuickPrintFileNote and CreateDistributableItem each contain the same report construction: the context with DivisionID, the report creation, the clone of the inner entry, and the two lookups by ID. Since I need the EntryID and title tests to run before that work, I separate construction into CreateFileNoteReport and have both use it. Otherwise the two copies could drift, and a preview could stop matching the printed page.

CreateFileNoteReport hands the cloned entry back through an out parameter, because CreateDistributableItem still reads entry.Matter for its refusal and for the MatterID and ClientID arguments. I could read it from the report's WorkItemEntry instead, but the present lines only ever assign that property, so I do not want to lean on it being readable. An unresolvable matter is the one refusal that still costs a built report; avoiding that would mean a second lookup or a wider rearrangement, and it is probably rare.

When an entry has several faults, only the first is reported: an unsaved entry with no title is told to save, and after that to add a title. That is acceptable for a one-line warning, and saving first is a sensible order. The messages go through the presenter's ShowStatusMessage with the warning type. I have not settled whether an old warning clears itself after a later successful print; the status bar probably handles that, and it is worth checking by hand.

The signatures of all four existing methods stay as they are. The rest of the view calls PrintFileNote and QuickPrintFileNote directly and hooks DistributeItemClick up to the distribution buttons, so those callers need no change. The wrapping of the report, including its title and arguments, is untouched, and the comments that promise silence are reworded where they no longer hold.

A test with a substitute presenter should pin one warning per refusal: no selection, null MatterID, EntryID 0, null title, and a matter lookup that returns null. It should check that no preview opens and no distributor is called in those cases, and that failed validation still puts the row into editing without one of the new warnings. Most importantly, it should confirm that an entry with a matter ID and EntryID 0 still prints directly, and that a complete entry still reaches preview and sending with no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the saving, printing and ribbon side of the work item entry list view. Grid edit events
  * fill in rates for the focused entry, and save and refresh calls go to the presenter. File notes
- * are built into a FileNoteReport for preview, direct print or distribution. Ribbon groups are
+ * are built into a FileNoteReport for preview, direct print or distribution, and the status bar
+ * says why when the selected entry does not qualify. Ribbon groups are
  * added to the shell's UI extension sites when the page is activated and removed when it is
  * deactivated. The presenter does all lookups and persistence, while this part keeps the hasLoaded
  * and _inQuickCommit flags and reads loadArgs, _listViewMode and SelectedEntry. Keyboard shortcuts
@@ -311,29 +312,16 @@
         private void PrintFileNote()
         {
             // Shows a print preview of the selected entry as a file note. An entry that fails
-            // validation stops the print, and focus returns to its row in edit format. Entries
-            // without a matter, or that cannot become a distributable item, are skipped without a
-            // message.
-            if (!_presenter.ValidateWorkItemEntry(SelectedEntry, true))
-            {
-                entryListDataGridView.Focus();
-                FormatRowForEditing(entryListDataGridView.FocusedRowHandle);
+            // validation stops the print, and focus returns to its row in edit format. Any other
+            // entry that cannot be previewed is explained by a status bar warning.
+            if (!CheckFileNoteSelection())
                 return;
-            }
-
-            if (SelectedEntry != null)
-            {
-                if (SelectedEntry.MatterID != null)
-                {
-
-                    var distributableItem = CreateDistributableItem();
-                    if (distributableItem != null)
-                    {
-                        // The preview title is the DistributableTitle built in
-                        // CreateDistributableItem.
-                        _presenter.WorkItem.Services.Get<IPrintingService>().ShowPrintPreview((string)distributableItem.DistributionArgs[DistributionItemArgKey.DistributableTitle], distributableItem);
-                    }
-                }
+
+            var distributableItem = CreateDistributableItem();
+            if (distributableItem != null)
+            {
+                // The preview title is the DistributableTitle built in CreateDistributableItem.
+                _presenter.WorkItem.Services.Get<IPrintingService>().ShowPrintPreview((string)distributableItem.DistributionArgs[DistributionItemArgKey.DistributableTitle], distributableItem);
             }
         }
 
@@ -342,36 +330,12 @@
             // Prints the selected file note directly, without preview. It builds the report
             // itself, so unlike PrintFileNote it needs only a matter ID, not a title or a saved
             // EntryID.
-            if (!_presenter.ValidateWorkItemEntry(SelectedEntry, true))
-            {
-                entryListDataGridView.Focus();
-                FormatRowForEditing(entryListDataGridView.FocusedRowHandle);
+            if (!CheckFileNoteSelection())
                 return;
-            }
-
-            if (SelectedEntry != null)
-            {
-                if (SelectedEntry.MatterID != null)
-                {
-                    var state = new ReportContext();
-
-                    // The division ID goes into the report context only when the matter object is
-                    // loaded on the entry.
-                    if (SelectedEntry.Matter != null)
-                        state.State["DivisionID"] = SelectedEntry.Matter.DivisionID;
-
-                    var report = _presenter.ReportRegistryService.CreateReport<LANBEREX.SmartClient.Accounting.Reports.FileNoteReport>(@"report://LANBEREX.SmartClient.Accounting/FileNoteReport", state);
-                    // The report gets a new wrapper around the result of Clone on the inner entry.
-                    // Its matter and employee are looked up again by ID rather than taken from the
-                    // grid row.
-                    FormattedWorkItemEntry entry = new FormattedWorkItemEntry(SelectedEntry.Inner.Clone(), _presenter.WorkItem);
-                    entry.Matter = SelectedEntry.MatterID != null ? _presenter.GetMatterByID(SelectedEntry.MatterID.GetValueOrDefault()) : null;
-                    entry.Employee = _presenter.GetEmployeeByID(SelectedEntry.EmployeeID);
-                    report.WorkItemEntry = entry;
-
-                    report.Print("");
-                }
-            }
+
+            FormattedWorkItemEntry entry;
+            var report = CreateFileNoteReport(out entry);
+            report.Print("");
         }
 
         private void DistributeItemClick(IDistributor distributor)
@@ -379,12 +343,9 @@
             // Sends the selected file note through the given distributor using the config from
             // CreateConfig(null). A validation failure returns focus to the row, and an entry that
             // cannot become a distributable item is not sent.
-            if (!_presenter.ValidateWorkItemEntry(SelectedEntry, true))
-            {
-                entryListDataGridView.Focus();
-                FormatRowForEditing(entryListDataGridView.FocusedRowHandle);
+            if (!CheckFileNoteSelection())
                 return;
-            }
+
             var distributableItem = CreateDistributableItem();
             if (distributableItem != null)
             {
@@ -392,26 +353,54 @@
             }
         }
 
-        private GenericDistributableItem CreateDistributableItem()
-        {
-            // Builds the FileNoteReport for the selected entry the same way QuickPrintFileNote
-            // does, then wraps it with the distribution arguments below.
+        /// <summary>
+        /// Builds the FileNoteReport for the selected entry. The report gets a new wrapper around
+        /// the result of Clone on the inner entry, also handed back to the caller. Its matter and
+        /// employee are looked up again by ID rather than taken from the grid row.
+        /// </summary>
+        private Reports.FileNoteReport CreateFileNoteReport(out FormattedWorkItemEntry entry)
+        {
+            // The division ID goes into the report context only when the matter object is loaded
+            // on the entry.
             var state = new ReportContext();
 
             if (SelectedEntry.Matter != null)
                 state.State["DivisionID"] = SelectedEntry.Matter.DivisionID;
 
             var report = _presenter.ReportRegistryService.CreateReport<LANBEREX.SmartClient.Accounting.Reports.FileNoteReport>(@"report://LANBEREX.SmartClient.Accounting/FileNoteReport", state);
-            FormattedWorkItemEntry entry = new FormattedWorkItemEntry(SelectedEntry.Inner.Clone(), _presenter.WorkItem);
+            entry = new FormattedWorkItemEntry(SelectedEntry.Inner.Clone(), _presenter.WorkItem);
             entry.Matter = SelectedEntry.MatterID != null ? _presenter.GetMatterByID(SelectedEntry.MatterID.GetValueOrDefault()) : null;
             entry.Employee = _presenter.GetEmployeeByID(SelectedEntry.EmployeeID);
             report.WorkItemEntry = entry;
 
-            // A null result means the entry cannot be distributed: it needs a title, a matter that
-            // the presenter resolves from its ID, and a non-zero EntryID, which is passed on below
-            // as the EvlaLinID.
-            if (SelectedEntry == null || SelectedEntry.Title == null || entry.Matter == null || SelectedEntry.EntryID == 0)
-            {
+            return report;
+        }
+
+        /// <summary>
+        /// Wraps the selected entry's file note for preview or distribution. A null result means
+        /// the entry cannot be distributed, and a status bar warning has said why: it needs a
+        /// non-zero EntryID, which is passed on below as the EvlaLinID, a title, and a matter that
+        /// the presenter resolves from its ID.
+        /// </summary>
+        private GenericDistributableItem CreateDistributableItem()
+        {
+            if (SelectedEntry.EntryID == 0)
+            {
+                _presenter.ShowStatusMessage("Save the entry before its file note is previewed or sent.", StatusMessageType.Warning);
+                return null;
+            }
+
+            if (SelectedEntry.Title == null)
+            {
+                _presenter.ShowStatusMessage("Give the entry a title before its file note is previewed or sent.", StatusMessageType.Warning);
+                return null;
+            }
+
+            FormattedWorkItemEntry entry;
+            var report = CreateFileNoteReport(out entry);
+            if (entry.Matter == null)
+            {
+                _presenter.ShowStatusMessage("The matter of the selected entry cannot be found.", StatusMessageType.Warning);
                 return null;
             }
             else
@@ -438,6 +427,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks what every file note action needs: a selected entry that is valid and has a
+        /// matter ID. An invalid entry gets the focus back on its row in edit format, and the other
+        /// two cases show a status bar warning.
+        /// </summary>
+        private bool CheckFileNoteSelection()
+        {
+            if (SelectedEntry == null)
+            {
+                _presenter.ShowStatusMessage("Select an entry to print or send its file note.", StatusMessageType.Warning);
+                return false;
+            }
+
+            if (!_presenter.ValidateWorkItemEntry(SelectedEntry, true))
+            {
+                entryListDataGridView.Focus();
+                FormatRowForEditing(entryListDataGridView.FocusedRowHandle);
+                return false;
+            }
+
+            if (SelectedEntry.MatterID == null)
+            {
+                _presenter.ShowStatusMessage("The selected entry has no matter, so it has no file note to print or send.", StatusMessageType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetPageDirty(bool dirty)
         {
         }
